A ground player can take over any ship flown by an AI entity, including a dropship that belongs to the other team. Boarding a free ship already enforces "any hunter, or a dropship of your own team", but the takeover path skips this rule. It also does not check that the player can send the enter command, and it leaves the cockpit's interact state unset. Taking a ship from an AI should follow the same rules and leave the cockpit in the same state as boarding a free ship.

Interact has two paths for a ground player. The free-ship path runs only when the ship is unoccupied and not destroyed. It then requires a PlayerInteractShip on the interacter, and it lets the player in only if the ship is a HUNTER, or a DROPSHIP whose team matches the player's groundPlayerTeam. The takeover path checks four things: NetworkcurrentPilot is not null and is an "Entity", the ship is occupied, and it is not destroyed. It checks neither the ship type nor the team. It also never checks that a PlayerInteractShip exists before it ejects the AI and unregisters the ship from ShipIAManager. Its own comment says it leaves hasInteract unchanged.

Here is what happens with an enemy-team dropship flown by an AI entity. Today the AI gets CmdExitShip, the server unregisters the ship, and the player enters it. The same player could not board that dropship if it were empty. The header also claims a player may only board "a free dropship of their own team". After the fix nothing happens, just as for an empty enemy dropship.

Now take a hunter flown by an AI. Today the takeover succeeds, but hasInteract stays false. PreviewInteract keeps turning the outline back on for the ship the player is now piloting. PlayerInteractShip resets hasInteract to false when the player leaves a ship, so that reset has nothing to undo here. After the fix the takeover still succeeds, and hasInteract becomes true just as in the free-ship path.

I want one eligibility rule that both paths share, so they cannot drift apart again. I will move the PlayerInteractShip check and the type/team test into a private CanBoard helper. The free-ship path then collapses to one branch. That branch has the same outline, hasInteract and CmdEnterShip calls that both of its duplicated sub-branches had. The takeover condition gains `&& CanBoard(_interacter)` at its end, so an ineligible player never ejects the AI or unregisters the ship. Short-circuiting keeps one detail from the old code: GroundPlayerSystem is read only for dropships. A hunter interacter without that component therefore behaves as before. A ship type other than HUNTER or DROPSHIP stays unboardable on the free path, and now the takeover path refuses it as well. Copying the type checks into the second branch would be the smaller change, but it would leave three copies of the same rule. The first branch's comment and the file header both need updating so they describe the shared rule and the restricted takeover.

A test built like the existing cockpit fixture should cover two cases. An enemy-team dropship with an Entity pilot must keep its pilot, must stay registered, and must leave hasInteract false. An own-team dropship and a hunter with an Entity pilot must still lead to CmdEnterShip and must leave hasInteract true.

@@ -1,8 +1,8 @@
 /*
  * Makes a ship's cockpit interactable: it shows a preview outline and lets a ground player board
  * through the player's command. A player may board a free hunter of any team, or a free dropship
- * of their own team. If an entity-tagged pilot holds the ship, that pilot is made to exit and the
- * player boards in its place.
+ * of their own team. If an entity-tagged pilot holds a ship the player could board that way, that
+ * pilot is made to exit and the player boards in its place.
  */
 using Mirror;
 using UnityEngine;
@@ -48,31 +48,21 @@
         if (_interacter.tag == "GroundPlayer")
         {
             // Boarding needs a ship that has no pilot and is not destroyed, and an interacter that
-            // can send the enter command.
+            // is allowed to board it.
             if (!ship.GetComponent<SP_ShipSystem>().isOccupiedByPilot && !ship.GetComponent<SP_ShipSystem>().IsDestroy)
             {
-                if (_interacter.GetComponent<PlayerInteractShip>() != null)
+                if (CanBoard(_interacter))
                 {
-                    if (ship.GetComponent<SP_ShipSystem>().type == SP_ShipSystem.ShipType.HUNTER)
-                    {
-                        outline.SetActive(false);
-                        hasInteract = true;
+                    outline.SetActive(false);
+                    hasInteract = true;
 
-                        _interacter.GetComponent<PlayerInteractShip>().CmdEnterShip(ship.gameObject);
-                    }
-                    else if (ship.GetComponent<SP_ShipSystem>().type == SP_ShipSystem.ShipType.DROPSHIP && ship.GetComponent<SP_ShipSystem>().team == _interacter.GetComponent<GroundPlayerSystem>().groundPlayerTeam)
-                    {
-
-                        outline.SetActive(false);
-                        hasInteract = true;
-
-                        _interacter.GetComponent<PlayerInteractShip>().CmdEnterShip(ship.gameObject);
-                    }
+                    _interacter.GetComponent<PlayerInteractShip>().CmdEnterShip(ship.gameObject);
                 }
             }
             // This branch needs an occupied ship, so it never runs in the same call as the
-            // boarding above, which needs a free one.
-            if (ship.GetComponent<SP_ShipSystem>().NetworkcurrentPilot != null && ship.GetComponent<SP_ShipSystem>().NetworkcurrentPilot.tag == "Entity" && ship.GetComponent<SP_ShipSystem>().isOccupiedByPilot && !ship.GetComponent<SP_ShipSystem>().IsDestroy)
+            // boarding above, which needs a free one. The same boarding rules apply, so the AI is
+            // only ejected for a player who could board the ship if it were free.
+            if (ship.GetComponent<SP_ShipSystem>().NetworkcurrentPilot != null && ship.GetComponent<SP_ShipSystem>().NetworkcurrentPilot.tag == "Entity" && ship.GetComponent<SP_ShipSystem>().isOccupiedByPilot && !ship.GetComponent<SP_ShipSystem>().IsDestroy && CanBoard(_interacter))
             {
                ship.GetComponent<SP_ShipSystem>().NetworkcurrentPilot.GetComponent<AIIneractShip>().CmdExitShip(); 
                // Only the server instance removes the ship from the AI manager's register, so the
@@ -83,12 +73,32 @@
                }
 
                 outline.SetActive(false);
-                // Here hasInteract is left unchanged, unlike the free-ship boarding path.
+                hasInteract = true;
                 _interacter.GetComponent<PlayerInteractShip>().CmdEnterShip(ship.gameObject);
             }
 
            
         }
+    }
+
+    /// <summary>
+    /// Whether the interacter can send the enter command and may board this ship: any hunter, or
+    /// a dropship of the interacter's own team.
+    /// </summary>
+    private bool CanBoard(GameObject _interacter)
+    {
+        if (_interacter.GetComponent<PlayerInteractShip>() == null)
+        {
+            return false;
+        }
+
+        SP_ShipSystem shipSystem = ship.GetComponent<SP_ShipSystem>();
+        if (shipSystem.type == SP_ShipSystem.ShipType.HUNTER)
+        {
+            return true;
+        }
+
+        return shipSystem.type == SP_ShipSystem.ShipType.DROPSHIP && shipSystem.team == _interacter.GetComponent<GroundPlayerSystem>().groundPlayerTeam;
     }
 
     float IInteractable.GetHoldTime()
